The translated captions of the standard dialog buttons are written only as part of a Krypton mode change. An application that switches its language at runtime therefore keeps the old captions, because assigning the mode already in force does nothing. An application that sets its own captions loses them at every mode change. Please let applications bring the captions up to date without changing the mode, and let them opt out of having captions written at all. Opting back in should take effect at once. Anyone who uses neither possibility must see exactly today's behaviour.

ChangeMode does two jobs that have little to do with each other. It writes eight button captions, from Abort to Yes, into Krypton's global strings, and it then sets font, form chrome, toolstrip styling and palette mode. The captions depend on the language, while the rest depends on the chosen mode. Because both sit in one private method, the only way to reach the captions from outside is to change the mode, and there is no way to change the mode and leave the captions alone.

The first consequence is a stale language. The captions come from the WelveLor resources, which follow their own Culture or, when that is null, the current UI culture. They are read once, at the moment of the mode change, and copied into Krypton. If the application changes its UI culture later, nothing copies them again. Repeating the assignment does not help, since Mode calls ChangeMode only when the new value differs from the stored one.

Take an application whose stored mode is Office2007Black and whose captions were written under a German UI culture. It switches the culture to English, for which I assume the resources have texts, and assigns Office2007Black again. Under the present lines the values are equal, so ChangeMode does not run and OK, Cancel and the others keep the German text. The only way out today is to assign some other mode and then go back, which repaints the whole application twice for eight strings.

The second consequence is the reverse. Suppose an application puts "Apply" into the OK string of Krypton's global strings and then moves from Office2007Black to Office2007Blue. ChangeMode assigns all eight captions unconditionally, so "Apply" is replaced by the translated OK caption. The same happens on the fallback branch for unlisted values, whose comment says that the captions are still applied there. The application has to put its own text back after every mode change.

Both come from the same coupling, so I want to separate the captions from the mode and put them under the application's control. That takes two public members. RefreshStrings writes the captions again and touches nothing else. TranslateStrings is a boolean that decides whether this class writes captions at all, and it starts as true, so an application that ignores it gets them with each mode change as before.

I considered letting an assignment of the same mode reapply everything. That would cure the stale language, but it would change what a repeated assignment does for existing callers. The user control and the simple base form both forward their own mode property to this one, so equal assignments are probably common, for example when several forms set the same mode. Reapplying the palette settings each time would be a cost nobody asked for, and it would do nothing for an application with its own captions.

Another possibility is to listen for a language change and refresh automatically. The UI culture belongs to a thread, and I know of no notification on it that this class could rely on. The application knows when it switches its language, so an explicit call is simple and predictable. A handler for that switch can call RefreshStrings without any condition, because the method returns at once when the captions are switched off.

I also weighed whether an explicit refresh should write even while TranslateStrings is false. I decide against it. The useful promise of the option is that no path in this class overwrites the application's texts, and one exception would weaken it. With the option off in the second example, OK stays "Apply" after the move to Office2007Blue and also after a call to RefreshStrings.

Changing the option needs a clear moment of effect. Turning it off leaves the captions as they stand, since I have no earlier values to return to and guessing at Krypton's own defaults would be a surprise. Turning it on writes the translated captions immediately, in the way that assigning Mode takes effect immediately. The setter stores the new value first and then calls RefreshStrings, which does nothing when the stored value is false, so one call covers both directions. Assigning the value already held writes nothing.

To avoid two copies of the eight assignments, they move into a private ApplyGlobalStrings that receives the manager. ChangeMode passes the manager it has already created, so a mode change still uses a single one. RefreshStrings creates a manager of its own in a using block and disposes it afterwards, the same pattern that ChangeMode follows. The existing summary that explains why the global strings are set describes this helper better than it describes the mode change, so it stays with the caption code and ChangeMode gets a shorter summary.

The order within ChangeMode does not move. The mode is stored first, the captions come next and the switch on the mode follows. The earlier comment notes that a failing assignment leaves Mode already reporting the new value, and that remains the case. The new setter has the same property: if writing the captions fails, TranslateStrings already reads true. A caller can then simply call RefreshStrings again, so this seems acceptable to me.

One case gains something on the side. Mode starts at the zero value of its enum, and assigning that value first triggers no ChangeMode, so the captions are never translated in such an application. RefreshStrings works without any earlier mode change and gives it a direct way to get them. I leave the skipped first assignment itself as it is, because changing it would alter results for existing callers. Dialogs that are already open are a different limit. They probably took their captions when they were built, so the documentation says that they may keep the old ones.

Several comments have to move with the behaviour. The header says that all state lives in one static field, which stops being true with a second one, and it describes the captions as always written. The remark on the manager's lifetime and the one on the fallback branch need the same qualification. The statement that every mode gets the translated captions now holds only while the option is on.

Tests should pin down both sides. With the default, a change of mode must still write all eight captions. After a culture switch, RefreshStrings must bring the new texts while Mode keeps its value. With the option off, a custom OK text must survive a mode change and a refresh, and turning the option on must replace it at once. Since all of this is process-wide static state, each test should put the mode, the option and the strings back, otherwise the existing assertion on Office2007Black could come to depend on the order of the tests.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide Krypton configuration mode and applies it when it changes. Assigning Mode
  * compares the new value with the stored one and calls ChangeMode only when they differ.
- * ChangeMode stores the value and writes translated captions for the standard dialog buttons into
- * Krypton's global strings. It then sets the base font, form chrome, toolstrip styling and palette
- * mode for the chosen mode. All state lives in the static field, so the class is never
- * instantiated and the last assignment wins.
+ * ChangeMode stores the value and, while TranslateStrings is on, writes translated captions for the
+ * standard dialog buttons into Krypton's global strings. It then sets the base font, form chrome,
+ * toolstrip styling and palette mode for the chosen mode. RefreshStrings writes the captions again
+ * without touching the mode, for example after the application has switched its language. All state
+ * lives in static fields, so the class is never instantiated and the last assignment wins.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
         private static KryptonConfigurationMode _mode;
 
         /// <summary>
+        /// Whether this class writes the translated button captions. It starts as true, so an
+        /// application that never touches TranslateStrings gets them with every mode change.
+        /// </summary>
+        private static bool _translateStrings = true;
+
+        /// <summary>
         /// Private constructor with no callers, since every member is static.
         /// </summary>
         private KryptonConfigurationManager() {}
@@ -44,6 +51,48 @@
                 if (value != _mode) {
                     ChangeMode(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this class writes the translated captions of the standard
+        /// buttons. The default is true. While it is false, neither a mode change nor
+        /// RefreshStrings writes a caption, so captions that the application has put into
+        /// Krypton's global strings itself stay in place.
+        ///
+        /// Turning it off leaves the captions as they are at that moment. Turning it on
+        /// again writes the translated ones at once.
+        /// </summary>
+        public static bool TranslateStrings {
+            get { return _translateStrings; }
+
+            set {
+                // Only a real change counts. Assigning true while it is already true writes
+                // nothing. RefreshStrings is there for that.
+                if (value != _translateStrings) {
+                    _translateStrings = value;
+
+                    // Does nothing when the option has just been turned off.
+                    RefreshStrings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated button captions again without changing Mode. Call it after the
+        /// language of the application has changed, since assigning the current mode once more
+        /// does nothing. It has no effect while TranslateStrings is false.
+        ///
+        /// Dialogs that are already open may keep their old captions.
+        /// </summary>
+        public static void RefreshStrings() {
+            if (!_translateStrings) {
+                return;
+            }
+
+            // As in ChangeMode, the manager is needed only while the captions are written.
+            using (KryptonManager kManager = new KryptonManager()) {
+                ApplyGlobalStrings(kManager);
             }
         }
 
@@ -56,27 +105,39 @@
         /// The GlobalStrings control the little button box at the bottom
         /// right hand side of a form that allows us to click ok, cancel and so on.
         /// </summary>
+        /// <param name="kManager">The manager through which the captions are written.</param>
+        private static void ApplyGlobalStrings(KryptonManager kManager) {
+            // Captions are read through the WelveLor resources using its Culture.
+            // When that is null, the current UI culture is used.
+            kManager.GlobalStrings.Abort  = WelveLor.KryptonConfigurationManager_ChangeMode_Abort;
+            kManager.GlobalStrings.Cancel = WelveLor.KryptonConfigurationManager_ChangeMode_Cancel;
+            kManager.GlobalStrings.Close  = WelveLor.KryptonConfigurationManager_ChangeMode_Close;
+            kManager.GlobalStrings.Ignore = WelveLor.KryptonConfigurationManager_ChangeMode_Ignore;
+            kManager.GlobalStrings.No     = WelveLor.KryptonConfigurationManager_ChangeMode_No;
+            kManager.GlobalStrings.OK     = WelveLor.KryptonConfigurationManager_ChangeMode_Ok;
+            kManager.GlobalStrings.Retry  = WelveLor.KryptonConfigurationManager_ChangeMode_Retry;
+            kManager.GlobalStrings.Yes    = WelveLor.KryptonConfigurationManager_ChangeMode_Yes;
+        }
+
+        /// <summary>
+        /// Stores the mode and applies it to Krypton's global settings. The button captions are
+        /// written along with it while TranslateStrings is true.
+        /// </summary>
         /// <param name="mode">The desired configuration mode.</param>
         private static void ChangeMode(KryptonConfigurationMode mode) {
 
             // The manager exists only for this call and is disposed at the end of the block, after
-            // the captions and palette settings have been written through it.
+            // the palette settings and any captions have been written through it.
             using (KryptonManager kManager = new KryptonManager()) {
                 // Stored before anything is applied, so if a later assignment throws, Mode already
                 // reports the new value and the setter skips a repeat assignment of it.
                 _mode  = mode;
 
-                // Captions are read through the WelveLor resources using its Culture.
-                // When that is null, the current UI culture is used. Every mode, including the
-                // default branch, gets the same translated captions.
-                kManager.GlobalStrings.Abort  = WelveLor.KryptonConfigurationManager_ChangeMode_Abort;
-                kManager.GlobalStrings.Cancel = WelveLor.KryptonConfigurationManager_ChangeMode_Cancel;
-                kManager.GlobalStrings.Close  = WelveLor.KryptonConfigurationManager_ChangeMode_Close;
-                kManager.GlobalStrings.Ignore = WelveLor.KryptonConfigurationManager_ChangeMode_Ignore;
-                kManager.GlobalStrings.No     = WelveLor.KryptonConfigurationManager_ChangeMode_No;
-                kManager.GlobalStrings.OK     = WelveLor.KryptonConfigurationManager_ChangeMode_Ok;
-                kManager.GlobalStrings.Retry  = WelveLor.KryptonConfigurationManager_ChangeMode_Retry;
-                kManager.GlobalStrings.Yes    = WelveLor.KryptonConfigurationManager_ChangeMode_Yes;
+                // Every mode, including the default branch, gets the same translated captions,
+                // unless the application has turned them off.
+                if (_translateStrings) {
+                    ApplyGlobalStrings(kManager);
+                }
 
                 // Each named case sets the base font to 8.25 point Microsoft Sans Serif on one of
                 // the three Office 2007 palettes. It then turns on form chrome and toolstrip
@@ -207,7 +268,8 @@
                     default:
                         // Unlisted values undo the explicit settings by resetting chrome,
                         // toolstrips, palette and palette mode. The palette fonts stay as earlier
-                        // calls set them, and the captions above are still applied.
+                        // calls set them, and the captions above are still applied unless
+                        // TranslateStrings is off.
                         kManager.ResetGlobalAllowFormChrome();
                         kManager.ResetGlobalApplyToolstrips();
                         kManager.ResetGlobalPalette();
